Every time a fresh game folder is set up, the options file is rebuilt from scratch through string concatenation and a text writer, even though its contents are fixed once the defaults are detected. The launcher writes it more than once per setup, so it should cost only a plain file write, and the file's bytes must stay exactly the same.

Today `WriteGameOptions` opens a `FileStream` with `FileMode.CreateNew`, wraps it in a `StreamWriter` and issues five `WriteLine` calls. Four of them concatenate a key with a value chosen from `RenderDistance` or `reducedGraphics`, while the version line is a fixed literal. Both are readonly and settled in the constructor, so the five lines come out the same on every call. The launcher probably calls it for both the fresh folder and the minecraft folder. Each call still creates a new writer with its own char buffer and UTF-8 encoder, builds four temporary strings and encodes them again.

I plan to build the whole text once at the end of the constructor, right after `RenderDistance` is assigned, and encode it into a readonly byte array. `WriteGameOptions` then opens the same `FileStream` and writes that array in one call, with no writer and no per-call strings. I considered keeping the `StreamWriter` and only caching the string, but the writer and its encoder are the allocation that repeats. Writing bytes directly drops that layer entirely.

The bytes must match what the writer produced. `StreamWriter` without an encoding argument writes UTF-8 with no byte order mark. `WriteLine` ends lines with `Environment.NewLine`. So I encode with `new UTF8Encoding(false)` and join the lines with `Environment.NewLine`, using the same literals and the same ternaries. `FileMode.CreateNew` stays, so an existing options.txt still throws and is never overwritten, and the comment saying so stays true. The text is never empty, so the write length is always positive. A test could pin down the exact file contents for the small PC profile, which gives `renderDistance:8`, `graphicsMode:0`, `particles:1` and `entityDistanceScaling:0.75`.

Take 8192 MiB and 4 processors. `reducedGraphics` is true, so both the old and the new code write "version:3465", "renderDistance:8", "graphicsMode:0", "particles:1" and "entityDistanceScaling:0.75", each followed by the platform newline. Take 16384 MiB and 12 processors. Both write "renderDistance:12", "graphicsMode:1", "particles:0" and "entityDistanceScaling:1.0". Only the work per call changes.

@@ -41,20 +41,26 @@
         reducedGraphics = memoryMiB < 10240UL || logicalProcessors < 8;
         MemoryMiB = memoryMiB >= 15360UL ? 6144 : 4096;
         RenderDistance = reducedGraphics ? 8 : MemoryMiB == 6144 && logicalProcessors >= 12 ? 12 : 10;
+        // The options text depends only on the values above, so it is encoded once here as UTF-8
+        // without a byte order mark, exactly as a default StreamWriter would write it.
+        string newLine = Environment.NewLine;
+        gameOptions = new System.Text.UTF8Encoding(false).GetBytes(
+            "version:3465" + newLine +
+            "renderDistance:" + RenderDistance + newLine +
+            "graphicsMode:" + (reducedGraphics ? "0" : "1") + newLine +
+            "particles:" + (reducedGraphics ? "1" : "0") + newLine +
+            "entityDistanceScaling:" + (reducedGraphics ? "0.75" : "1.0") + newLine);
     }
     /// <summary>
     /// Every option except Distant Horizons, compared ignoring case, is on by default.
     /// </summary>
     public static bool EnableByDefault(string option) { return !string.Equals(option, "Distant Horizons", StringComparison.OrdinalIgnoreCase); }
+    readonly byte[] gameOptions;
     public void WriteGameOptions(string newGameFolder) {
         // CreateNew throws if options.txt already exists, so an existing options file is never
         // overwritten.
-        using (StreamWriter w = new StreamWriter(new FileStream(Path.Combine(newGameFolder, "options.txt"), FileMode.CreateNew))) {
-            w.WriteLine("version:3465");
-            w.WriteLine("renderDistance:" + RenderDistance);
-            w.WriteLine("graphicsMode:" + (reducedGraphics ? "0" : "1"));
-            w.WriteLine("particles:" + (reducedGraphics ? "1" : "0"));
-            w.WriteLine("entityDistanceScaling:" + (reducedGraphics ? "0.75" : "1.0"));
+        using (FileStream stream = new FileStream(Path.Combine(newGameFolder, "options.txt"), FileMode.CreateNew)) {
+            stream.Write(gameOptions, 0, gameOptions.Length);
         }
     }
     public void WriteTLauncherMetadata(string template, string destination) {
